At ExtremeHigh density, patient list text cells ignore how tall their row really is. A tall row still shows one line of text, hiding a second line that would fit. In a very short row the em dash keeps its fixed size and the text its full font size, so either can be taller than the row.

Let a binding optionally pass the row height as a seventh value to NurseStationNormalPAFColumnTextStyleConverter. At that density, line count, font size and line height should then suit the row. Bindings with six values, and all other densities, must keep today's results.

The text style converter decides three things that depend on vertical space: how many lines a cell may show, the font size and the line height. None of them looks at the row. The line count comes from the density and font size categories, the font size is either the bound default or the dash size, and the line height starts from the same number with 5 added only at low density. That is sound as long as each density implies a row height. ExtremeHigh is, as I understand it, the density whose rows probably vary in height, and there the fixed rules go wrong in both directions.

Take a tall row first. With a default size of 14, a row of 41.5 and two lines of text, the condition on maxLines is false because the density is not Low, so the count stays at 1. The cell gets one line with font size 14 and line height 14, and the second line is dropped although the row has ample space for it. For a clinician scanning the list, that is information withheld for no layout reason.

Now a short row. An empty column in a row of 15 gets EMPTY_COLUMN_DASH_FONT_SIZE, which is 16, for both the font size and the line height, since the low density padding does not apply. The dash is then set taller than the row that holds it. Ordinary text has the same weakness whenever the bound default exceeds the row height, because nothing caps it.

The converter cannot correct this from what it receives, because no value carries the row height. It also refuses any array whose length is not six, so a template cannot even offer it. The input contract therefore has to grow. I make the height an optional seventh value, at the end, so the six existing positions keep their meaning. Fewer than six or more than seven still ends in the same "Bad parameters" exception.

I considered two ways that the code itself suggests. One is to widen the maxLines condition so that ExtremeHigh also allows two lines, but without the height that would overfill short rows, trading one fault for another. The other is to pass the height through the converter parameter, but a parameter is not a binding target, so it could not follow a row that is resized. A further bound value is the natural place for something that changes at run time.

The height only counts at ExtremeHigh. If a template shares one binding across densities, the seventh value arrives at Low, Medium and High too, and there I ignore it. The textHeight local stays null and every method falls through to the rules that stand today. Low density keeps its two lines for the Medium and Large font categories and its padding of 5.

A bound height is not always usable. WPF reports NaN for an automatic Height and 0 for the actual height of an element that has not been laid out, and a binding that has not resolved delivers UnsetValue. IsUsableRowHeight accepts only a finite double above zero. The comparison with zero already rejects NaN, so only infinity needs its own check. An unusable value gives the same result as six values instead of an exception, which matters because the first pass through a template can easily happen before layout.

From a usable height I take 2 units off, so the text does not touch the row edges, and I never go below 8. The floor has two purposes. Text smaller than that is hardly readable, and subtracting from a tiny row could otherwise give zero or a negative number, which is not valid for a font size or a line height in WPF. The price is that rows under 10 can still be slightly overfilled. I prefer that to an unreadable cell or a failing style.

The line count then follows from measurement instead of categories. A line needs its font size plus 5 of spacing, and two lines are allowed when twice that fits in the available height. The font size category has no say here, because the actual size is already known from the bound default. I keep two as the upper limit, the same most that low density gives, so a very tall row does not turn into a paragraph.

For the first example the available height becomes 39.5. Two lines of 14 plus 5 need 38, so maxLines is 2, the font size stays 14 and the line height is 19. With that default size the switch falls at a row of exactly 40, where the available height is 38 and the comparison includes equality. A row of 39 leaves 37 and keeps one line.

For the second example the available height is 13. The dash font size becomes 13 instead of 16, and the line height is the smaller of 18 and 13, so 13 as well. Both now sit inside the row of 15. In a taller row, say 30, the dash is untouched at 16 and gets a line height of 21, because 28 units are available.

The line height calculation needs no division by the number of lines. Two lines are only allowed when two spaced lines fit, so the spaced height is right in that case, and for a single line the cap at the available height is enough. I let the line height method ask the font size method for the size, so the dash and the cap are decided in one place and the two setters cannot disagree.

The small calculations go into NurseStationHelpers next to the ratio conversions, because they are pure arithmetic and can be checked without building a Style. Nothing existing there changes its name or signature. NurseStationIconTextToMinWidthConverter calls IsPAFColumnEmpty with a text and an icon, and that call is unaffected. The Determine methods are private, so giving them another argument concerns only this class. What still has to be done elsewhere is to bind the row height as the last value in the templates that want the new behaviour; until then they get what they get today.

Tests should pin down both sides. Six values at each density must give the same text, font size and line height as before, and so must seven values at Low, Medium and High. At ExtremeHigh, NaN, 0, infinity and UnsetValue in the last position must match the six-value result. Rows of 39 and 40 with a default of 14 fix the boundary between one and two lines, an empty column in a row of 15 fixes the dash at 13, and a row of 6 should give 8 for the dash. Five and eight values should still throw.

@@ -24,6 +24,12 @@
         public const double EMPTY_COLUMN_DASH_FONT_SIZE = 16.0;
         public const double LOW_DENSITY_LINE_HEIGHT_PADDING = 5.0;
 
+        // Limits for text that is fitted to the height of its row.
+        public const int MAX_TEXT_LINES = 2;
+        public const double FITTED_TEXT_ROW_PADDING = 2.0;
+        public const double FITTED_TEXT_LINE_SPACING = 5.0;
+        public const double FITTED_TEXT_MIN_HEIGHT = 8.0;
+
         /// <summary>
         /// A column counts as empty only when both its text and its icon are null or whitespace.
         /// </summary>
@@ -58,6 +64,41 @@
         public static double ConvertRatioToValueWithinRange(double upperBound, double lowerBound, double ratio)
         {
             return upperBound - ((upperBound - lowerBound) * (1.0 - ratio));
+        }
+
+        /// <summary>
+        /// True when the value is a row height that text can be fitted to. An unset binding, an
+        /// automatic height (NaN) and a row that is not laid out yet (0) are all rejected.
+        /// </summary>
+        public static bool IsUsableRowHeight(object rowHeight)
+        {
+            if (!(rowHeight is double))
+                return false;
+
+            // NaN fails the comparison with zero.
+            double height = (double)rowHeight;
+            return height > 0.0 && !Double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Height that text may take up in a row. For example, a row of 41.5 leaves 39.5. The
+        /// result never drops below the minimum, so it is always a valid font size, but rows
+        /// under 10 can be slightly overfilled.
+        /// </summary>
+        public static double GetTextHeightForRow(double rowHeight)
+        {
+            return Math.Max(rowHeight - FITTED_TEXT_ROW_PADDING, FITTED_TEXT_MIN_HEIGHT);
+        }
+
+        /// <summary>
+        /// Number of lines to show in the given text height. For example, font size 14 needs
+        /// 2 * (14 + 5) = 38 for two lines; anything less gives one line.
+        /// </summary>
+        public static int GetTextLinesForHeight(double textHeight, double fontSize)
+        {
+            double spacedLineHeight = fontSize + FITTED_TEXT_LINE_SPACING;
+
+            return textHeight >= spacedLineHeight * MAX_TEXT_LINES ? MAX_TEXT_LINES : 1;
         }
     }
 
@@ -75,15 +116,17 @@
         /// values[2] is a value represents a default text font size for the non-data text
 		/// values[3] the display density representing the current DisplayDensityCategory
 		/// values[4] represents the appropriate Style based upon Preference data
-		/// values[5] represents the current font size category</param>
+		/// values[5] represents the current font size category
+		/// values[6] (optional) is the row height as double. At ExtremeHigh density the line count, font size
+		/// and line height are fitted to it; at other densities, or when it is not a usable height, it is ignored</param>
         /// <returns>a composite style object</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DisplayDensityCategory displayDensity = DisplayDensityCategory.Low;
             PatientListFontSizeCategory fontSize = PatientListFontSizeCategory.Medium;
 
-            // Exactly six values are required; anything else throws.
-            if (values == null || values.Length != 6)
+            // Six values are required and the row height may follow as a seventh; anything else throws.
+            if (values == null || values.Length < 6 || values.Length > 7)
                 throw new Exception("Bad parameters");
 
             // null check to ensure no exceptions are thrown with any of these values.
@@ -110,13 +153,16 @@
             double defaultLineHeight = (double)values[2];           // This is the default LineHeight (only increased in cases of DenseDisplay and different rules for NO DATA text)
 			string style = values[4] as string;
 
-            int maxLines = 1;                                       // Count of max lines the text can be limited to when displayed in UI
-			// Two lines are allowed only at low density with the medium or large font; every other
-			// combination is limited to one line.
-			if (displayDensity == DisplayDensityCategory.Low && (fontSize == PatientListFontSizeCategory.Medium || fontSize == PatientListFontSizeCategory.Large))
-            {
-                maxLines = 2;
-            }
+            // Height the text has to fit into. It stays null when the text is not fitted to its row,
+            // and the fixed rules for each density apply instead.
+            double? textHeight = null;
+            if (displayDensity == DisplayDensityCategory.ExtremeHigh && values.Length > 6 && NurseStationHelpers.IsUsableRowHeight(values[6]))
+            {
+                textHeight = NurseStationHelpers.GetTextHeightForRow((double)values[6]);
+            }
+
+            // Count of max lines the text can be limited to when displayed in UI
+            int maxLines = DetermineMaxLines(displayDensity, fontSize, defaultLineHeight, textHeight);
 
             // create Style object to hold "setters" to modify xaml-ed TextProperty for the PAF column
             Style newPAFTextBlockStyle = new Style
@@ -140,10 +186,11 @@
             newPAFTextBlockStyle.Setters.Add(new Setter(TextBlock.TextProperty, DetermineTextProperty(columnValues, maxLines, isColumnEmpty)));
 
             // Determine which column text font size is appropriate (normal data or the DashedValue)
-            newPAFTextBlockStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, DetermineFontSizeProperty(defaultLineHeight, isColumnEmpty)));
-
-            // Determine which line height is appropriate (increase height by the low density padding in low density, set Line Height to DashedValue's font size if DashedValue being shown)
-            newPAFTextBlockStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, DetermineLineHeightProperty(displayDensity, defaultLineHeight, isColumnEmpty)));
+            newPAFTextBlockStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, DetermineFontSizeProperty(defaultLineHeight, isColumnEmpty, textHeight)));
+
+            // Determine which line height is appropriate (increase height by the low density padding in low density, set Line Height to DashedValue's font size if DashedValue being shown,
+            // or keep the line inside the row if the text is fitted to it)
+            newPAFTextBlockStyle.Setters.Add(new Setter(TextBlock.LineHeightProperty, DetermineLineHeightProperty(displayDensity, defaultLineHeight, isColumnEmpty, textHeight)));
 
 			// Determine visibility of PAF Cell text (collapsed if NO DATA but hs DashedValue)
             newPAFTextBlockStyle.Setters.Add(new Setter(TextBlock.VisibilityProperty, DetermineVisibilityProperty(columnValues, isColumnEmpty)));
@@ -201,14 +248,39 @@
         }
 
 		/// <summary>
-		/// An empty column uses the dash font size as its line height. Low density adds 5 more,
-		/// e.g. 16 + 5 = 21.
+		/// Text fitted to its row gets as many lines as the height holds, up to two. Otherwise two
+		/// lines are allowed only at low density with the medium or large font; every other
+		/// combination is limited to one line.
 		/// </summary>
-		private double DetermineLineHeightProperty(DisplayDensityCategory displayDensity, double defaultLineHeight, bool noData)
-        {
+		private int DetermineMaxLines(DisplayDensityCategory displayDensity, PatientListFontSizeCategory fontSize, double defaultFontSize, double? textHeight)
+        {
+            if (textHeight.HasValue)
+                return NurseStationHelpers.GetTextLinesForHeight(textHeight.Value, defaultFontSize);
+
+			if (displayDensity == DisplayDensityCategory.Low && (fontSize == PatientListFontSizeCategory.Medium || fontSize == PatientListFontSizeCategory.Large))
+                return NurseStationHelpers.MAX_TEXT_LINES;
+
+            return 1;
+        }
+
+		/// <summary>
+		/// Text fitted to its row gets its font size plus spacing, capped at the text height.
+		/// Otherwise an empty column uses the dash font size as its line height, and low density
+		/// adds 5 more, e.g. 16 + 5 = 21.
+		/// </summary>
+		private double DetermineLineHeightProperty(DisplayDensityCategory displayDensity, double defaultLineHeight, bool noData, double? textHeight)
+        {
+            if (textHeight.HasValue)
+            {
+                // Two lines are only allowed when both fit with their spacing, so the cap can
+                // only take effect on a single line.
+                double fittedFontSize = DetermineFontSizeProperty(defaultLineHeight, noData, textHeight);
+                return Math.Min(fittedFontSize + NurseStationHelpers.FITTED_TEXT_LINE_SPACING, textHeight.Value);
+            }
+
             double lineHeight = defaultLineHeight;
 
-            if (noData) 
+            if (noData)
                lineHeight = NurseStationHelpers.EMPTY_COLUMN_DASH_FONT_SIZE;
 
 			if (displayDensity == DisplayDensityCategory.Low)
@@ -217,12 +289,18 @@
             return lineHeight;
         }
 
-        private double DetermineFontSizeProperty(double defaultFontSize, bool noData)
-        {
-            if (noData) 
-               return NurseStationHelpers.EMPTY_COLUMN_DASH_FONT_SIZE;
-
-            return defaultFontSize;
+        /// <summary>
+        /// The dash has its own font size. Text fitted to its row, dash included, is shrunk when
+        /// it would be taller than the text height, but never enlarged.
+        /// </summary>
+        private double DetermineFontSizeProperty(double defaultFontSize, bool noData, double? textHeight)
+        {
+            double fontSize = noData ? NurseStationHelpers.EMPTY_COLUMN_DASH_FONT_SIZE : defaultFontSize;
+
+            if (textHeight.HasValue)
+                fontSize = Math.Min(fontSize, textHeight.Value);
+
+            return fontSize;
         }
 
         /// <summary>
